Typing with "name=text" fails with a null reference when the newest active object of that name carries no input, even if an older one of the same name does. The text should reach the newest matching object that has an input, and the player should keep waiting while there is none.

In `Tap`, the typing branch takes the last entry of `all`, selects it through `UICamera.selectedObject`, and then sets `value` on whatever `GetComponent<UIInput>()` returns. Nothing checks that this object has an input. Several objects can share a name, such as a caption and the field beside it, so the newest match can easily be the wrong one. The selection has moved to it by then, and the assignment throws out of the frame loop.

The click branch already does better: `all.FindLast(UICamera.SendClick)` goes from newest to oldest until an object accepts the click, and the loop tries again on the next frame if none does. I want typing to follow the same rule, with having a `UIInput` as the test of acceptance. Merely skipping the assignment when the component is missing would stop the exception, but the line would still be echoed as done with no text typed. So `target` becomes the object that really takes the action in either branch, and a single null check decides success.

Take `Name=Bob` with `all` holding an older `Name` that has a `UIInput` and a newer `Name` that is only a label. At present the label gets selected and the assignment throws. With the change the older object is selected, its input receives `Bob`, and the line is echoed. If only the label exists, nothing is selected and the loop runs another frame, up to `WAIT_FRAMES`, so an input that appears later is still found. Where the newest match has an input, the result is the same as now.

Clicks still go through `SendClick` in the same order, and an empty list still yields null. The summary has to say that the object must have an input and that typing waits for one too. A test should pin down the mixed pair in both creation orders, and an input that only appears after a few frames.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Clicks the newest active object with that name (or whose path ends with it) that takes the click,
-	/// waiting for one; "name=text" selects the newest such object's input and types the text into it instead.
+	/// waiting for one; "name=text" instead selects the newest such object that has an input and types the
+	/// text into it, waiting for one likewise.
 	/// </summary>
 	static void Tap(string line)
 	{
@@ -80,13 +81,21 @@
 		for (int i = 0; i < WAIT_FRAMES && !EngineLoop.QuitRequested; ++i)
 		{
 			List<GameObject> all = FindAll(name);
-			GameObject target = all.Count > 0 ? all[all.Count - 1] : null;
-			if (target != null && split >= 0)
+			GameObject target;	// the object that takes the click or the text
+			if (split < 0)
 			{
-				UICamera.selectedObject = target;	// typing goes to the selected input, as after a tap on it
-				target.GetComponent<UIInput>().value = line.Substring(split + 1);
+				target = all.FindLast(UICamera.SendClick);
 			}
-			if (target != null && (split >= 0 || all.FindLast(UICamera.SendClick) != null))
+			else
+			{
+				target = all.FindLast(go => go.GetComponent<UIInput>() != null);
+				if (target != null)
+				{
+					UICamera.selectedObject = target;	// typing goes to the selected input, as after a tap on it
+					target.GetComponent<UIInput>().value = line.Substring(split + 1);
+				}
+			}
+			if (target != null)
 			{
 				Console.WriteLine("> " + line);
 				return;
